The fallback location of the duplicate history file is spelled out twice: once where history is loaded and once where it is saved. If one copy changes and the other does not, saved history is written to a file that is never read back, and duplicates reappear after a restart. Both paths should share a single definition of that fallback, with no change in behaviour.

Today the history file path is chosen in two places. When the loader finds `_historyFilePath` empty, it sets it to a name built from `Path.GetTempPath()` and `PluginId`. The saver first tries the record-set cache folder under `context.MediasDir`. If the path is still empty after that, it rebuilds the same temp-folder name with a second, identical `Path.Combine` expression. Both places must give exactly the same string. That is what lets history saved by one instance be loaded by the next one when no record-set cache is in use. Nothing enforces that today except that the two literals happen to match.

The cleanest fix is a small private method that fills `_historyFilePath` with the temp-folder default only when it is empty. The loader and the saver then both call it where each now has its inline block. I considered a constant or a method that only returns the default name. Both would still leave each caller repeating the "only if empty" check. That check is the other half of the duplication, so the whole conditional assignment belongs in the helper. The French comments that mark each fallback stay at the call sites, because they still describe why each caller needs it. The comment about the fixed name under the temp folder moves into the helper, next to the expression it describes.

The order of operations must stay the same. In the saver, the record-set cache folder wins when it exists, and the helper only runs afterwards to fill a path that is still empty. A path set earlier by the loader is therefore kept when the cache folder is missing, as it is now. The call stays inside the saver's try block, so any exception from building the path is still caught and logged as a warning. The loader's call stays outside its try, as its inline block is now. The helper touches no other state and is not part of any interface, so callers of `InitializeAsync` and `ProcessAsync` see no difference.

Take a fresh instance with `persistHistory` left at its default. `InitializeAsync` calls the loader, and `_historyFilePath` becomes "duplicate_filter_duplicate-filter.json" under the temp folder, both now and after the change. Next, `ProcessAsync` runs with a context whose `MediasDir` is empty. The saver skips the cache branch, finds the path already set, and leaves it alone. It writes to that same temp file, again both before and after. Now suppose `MediasDir` is set, `RecordSetId` is 5, and `misc/cache/rss/5` exists. The path switches to "duplicate_history.json" in that folder, and the helper then does nothing because the path is not empty.

A test should pin the round trip. A first instance processes a batch with no record-set cache and saves. A second instance is then initialised and must drop the same items as duplicates, which proves load and save agree on the fallback file.

@@ -485,14 +485,23 @@
         _seenItemHashes = trimmed;
     }
 
-    private async Task LoadHistoryAsync()
-    {
-        // Fallback si SetRecordContext n'a pas été appelé
+    /// <summary>
+    /// Sets _historyFilePath to the temp-folder default only when nothing has set it yet, so
+    /// LoadHistoryAsync and SaveHistoryAsync always agree on the fallback file.
+    /// </summary>
+    private void EnsureHistoryFilePath()
+    {
         if (string.IsNullOrEmpty(_historyFilePath))
         {
             // Builds a fixed name under the temp folder from PluginId.
             _historyFilePath = Path.Combine(Path.GetTempPath(), $"duplicate_filter_{PluginId}.json");
         }
+    }
+
+    private async Task LoadHistoryAsync()
+    {
+        // Fallback si SetRecordContext n'a pas été appelé
+        EnsureHistoryFilePath();
 
         if (File.Exists(_historyFilePath))
         {
@@ -531,10 +540,7 @@
             }
 
             // Fallback si pas de cache RecordSet
-            if (string.IsNullOrEmpty(_historyFilePath))
-            {
-                _historyFilePath = Path.Combine(Path.GetTempPath(), $"duplicate_filter_{PluginId}.json");
-            }
+            EnsureHistoryFilePath();
 
             // The whole set is rewritten as an indented JSON array of strings on every save.
             var json = System.Text.Json.JsonSerializer.Serialize(_seenItemHashes, new System.Text.Json.JsonSerializerOptions
